Both text-input prompts return an empty string when the user cancels or closes the dialog, and also when the user clears the box and presses OK. A caller cannot tell "the user declined" from "the user deliberately entered nothing". So a prompt such as the resize question cannot treat an empty answer as meaningful. Callers should be able to choose the value that comes back on cancel, for example null, so the two outcomes can be told apart. Existing calls that pass no such choice must keep getting an empty string on cancel, exactly as today.

Both public prompt methods set up a `MessageDialog` in `InputMode.TextInput` with OK and Cancel buttons and prefill it with `details`. They differ only in how the owner is attached. `ShowMessageBoxForHandle` uses a `WindowInteropHelper` inside a `Dispatcher.CurrentDispatcher.Invoke` lambda. `ShowMessageBox` sets a WPF `Owner` and copies its icon. Both then collapse every outcome that is not an accepted OK into `string.Empty`. The handle variant does this with an if/else that assigns `result`. The WPF variant uses two early returns. The typed text is returned only when `ShowDialog()` yields true and `Result` is `MessageBoxResult.OK`.

The weakness is that `string.Empty` already carries meaning as a legitimate answer. A user who clears the prefilled `details` and presses OK gets back exactly what a user who presses Cancel or closes the window gets back. The main form calls the handle variant with an empty `details` and stores the answer in `resizeInfo`. For that prompt an empty return can mean either "nothing typed" or "dialog dismissed", and the caller cannot tell which. Any caller that wants to treat an empty entry differently from a refusal has no way to do so today.

The fix I want is a caller-chosen value for the cancelled case. I will add an optional trailing parameter, `cancelledValue`, to both public methods, with a default of an empty string literal. An optional parameter has to be a compile-time constant, so I cannot write `string.Empty` there. With this default, the existing call in the main form still compiles unchanged and still receives `string.Empty` on cancel. A caller that wants to distinguish the outcomes passes null or any sentinel it likes.

I considered returning a tuple or adding an out flag. Both would change the shape of the API for every caller, or add a parallel set of methods. A cancelled-value parameter keeps the return type a plain string and stays close to what the file already does.

While threading this value through, the two copies of the result logic become a liability. They already express the same rule in two different styles. Changing both separately invites them to drift apart, for example one of them forgetting the `Result == OK` check. So I will move that rule into one private helper, `ReadInput`, which takes the configured dialog and the cancelled value. It calls `ShowDialog()` and returns `cancelledValue` when the result is not `true`. It also returns `cancelledValue` when `Result` is not `MessageBoxResult.OK`. Otherwise it returns `dialog.InputBox.Text`.

In the handle variant the helper is called inside the `Invoke` lambda. The dialog is therefore still shown on the dispatcher thread, and `result` is still fully assigned before `Invoke` returns, so the comment after the lambda stays true. The comment explaining what `ShowDialog` yields moves with the logic into the helper. I will also adjust its wording to mention that the cancelled value is returned rather than the text being "dropped".

The header comment currently says the methods return "an empty string when the dialog is cancelled or dismissed". That is still the default, but it is no longer the whole truth, so I will reword it. It should say the cancelled value is caller-chosen, defaults to an empty string, and that passing null separates a cancel from an empty answer.

There are a few edge cases. If `ShowDialog()` returns null or false, the cancelled value comes back. If it returns true but `Result` is something other than OK, the cancelled value also comes back, matching today's treatment of that case. If the user presses OK with an empty box, `InputBox.Text` is `""` and that is what comes back, whatever `cancelledValue` is. Passing `""` explicitly reproduces the current behaviour exactly. The initial `string.Empty` assignment of `result` in the handle variant is always overwritten inside the lambda, so it needs no change.

Two examples show the difference. In the first, a caller passes `details` "800x600" and no `cancelledValue`, and the user presses Cancel. Today this returns "", and afterwards it still returns "". If the same user instead clears the box and presses OK, the result is "" both before and after. In the second example, a caller passes `cancelledValue` null. Cancel then returns null, while an emptied box with OK returns "", so the caller can finally tell the two apart. A test should pin down four things: the default still yields `string.Empty` on cancel; a null cancelled value yields null on cancel and on window close; OK returns the typed text regardless of the cancelled value; and OK with an empty box returns an empty string rather than the cancelled value.

@@ -1,7 +1,9 @@
 /*
  * Wraps the WPF MessageDialog in text-input mode with OK and Cancel buttons, prefilled with the
- * details text. It returns what the user typed, or an empty string when the dialog is cancelled or
- * dismissed. One variant gives the dialog a native window handle as owner, the other a WPF window.
+ * details text. It returns what the user typed or, when the dialog is cancelled or dismissed, a
+ * caller-chosen value that defaults to an empty string. Passing null as that value lets a caller
+ * tell a cancelled dialog apart from an empty answer. One variant gives the dialog a native window
+ * handle as owner, the other a WPF window.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -22,7 +24,7 @@
         });
     }
 
-    public static string ShowMessageBoxForHandle(global::System.IntPtr ownerHandle, string message, string title, global::System.Windows.MessageBoxImage icon, string details)
+    public static string ShowMessageBoxForHandle(global::System.IntPtr ownerHandle, string message, string title, global::System.Windows.MessageBoxImage icon, string details, string cancelledValue = "")
     {
         string result = string.Empty;
         global::System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
@@ -37,22 +39,13 @@
             dialog.Buttons = global::System.Windows.MessageBoxButton.OKCancel;
             dialog.Icon = icon;
             dialog.InputText = details;
-            // ShowDialog yields true only when DialogResult was set to true, and false or null
-            // drops the typed text.
-            if (dialog.ShowDialog() == true)
-            {
-                result = (dialog.Result == global::System.Windows.MessageBoxResult.OK) ? dialog.InputBox.Text : string.Empty;
-            }
-            else
-            {
-                result = string.Empty;
-            }
+            result = ReadInput(dialog, cancelledValue);
         });
         // The lambda has already run when Invoke returns, so result holds its final value.
         return result;
     }
 
-    public static string ShowMessageBox(global::System.Windows.Window owner, string message, string title, global::System.Windows.MessageBoxImage icon, string details)
+    public static string ShowMessageBox(global::System.Windows.Window owner, string message, string title, global::System.Windows.MessageBoxImage icon, string details, string cancelledValue = "")
     {
         MessageDialog dialog = new MessageDialog();
         if (!ReferenceEquals(owner, null))
@@ -66,13 +59,21 @@
         dialog.Buttons = global::System.Windows.MessageBoxButton.OKCancel;
         dialog.Icon = icon;
         dialog.InputText = details;
+        return ReadInput(dialog, cancelledValue);
+    }
+
+    private static string ReadInput(MessageDialog dialog, string cancelledValue)
+    {
+        // ShowDialog yields true only when DialogResult was set to true; false or null means the
+        // dialog was cancelled or dismissed, and the caller's cancelled value is returned instead.
         if (dialog.ShowDialog() != true)
         {
-            return string.Empty;
+            return cancelledValue;
         }
+        // A dialog accepted with any result other than OK also counts as cancelled.
         if (dialog.Result != global::System.Windows.MessageBoxResult.OK)
         {
-            return string.Empty;
+            return cancelledValue;
         }
         return dialog.InputBox.Text;
     }
